The data range dialog puts the times of the file's first and last rows into the two pickers when it opens. Once the user has changed either picker, the only way back to the whole file is to retype both times by hand. That is slow and error-prone, because the exact first and last times are hard to remember. I want the dialog to offer a one-click way to restore the file's full range. It should only be available when the pickers no longer show that range. What the caller gets from OK or Cancel must not change.

When the dialog loads, it reads the CSV named by Form_main.OpenFileName once. It remembers the first and last lines that contain a comma before the first line without one, and parses the text before each first comma with DateTime.Parse. Those two values go straight into dateTimePickerStart.Value and dateTimePickerEnd.Value and are not kept anywhere else. So once the user changes a picker, the dialog no longer knows the file's boundaries. Nothing in the form can put them back. This is the gap to fill.

The fix has two parts. The parsed first and last times need to live in fields on the form. A button then needs to copy them back into the pickers. I will add two private DateTime fields, fileFirstTime and fileLastTime. The Load handler will parse into these fields first and then assign the pickers from them. The parse calls stay as they are, inside the existing try block, so a bad time still throws into the catch. That catch clears first, and the dialog still shows the message and cancels itself. The comment about the parse failing stays true.

The new button sits on the left of the bottom row, at x 12, in line with the labels. OK and Cancel start at x 100 and 195 on y 88, and the labels are 80 wide starting at 12. A button 80 wide at (12, 88) therefore fits without moving anything or growing ClientSize. It is created and added to Controls alongside the other buttons. Its Click handler sets both picker values from the stored fields.

I also want the button to be offered only when it would do something. I will hook one ValueChanged handler to both pickers. It enables the button whenever either picker differs from the stored time, and disables it when both match. The button starts disabled in InitializeComponent. After Load assigns the pickers, it calls the handler once directly. ValueChanged does not fire when the new value equals the old one, so relying on the event alone could leave the button in the wrong state. The direct call settles it no matter what the pickers held before.

I considered simpler alternatives. One was a button that is always enabled, but a button that does nothing when clicked looks broken. Another was to limit the pickers with MinDate and MaxDate set to the file's range. That would stop the user from leaving the range, but it would not help them get back to it. It would also make the picker setter throw in cases it does not throw today, such as a file whose last row is earlier than its first. A restore button changes no validation and no result.

An example makes this concrete. Take a file whose first data row starts with 2021/03/01 08:00:00 and whose last starts with 2021/03/01 17:30:00. Today the dialog opens with those two values. If the user moves the start to 12:00:00 and then wants the whole day again, they must type 08:00:00 back in. With the new lines, moving the start enables the button. Clicking it puts 08:00:00 and 17:30:00 back, and the handler disables the button again because both pickers match the stored times.

Now consider an unordered file whose last row time is earlier than its first. Load fills the pickers the same way as before, and OK still rejects the pair with promptInfo2. The button restores exactly that pair, so nothing about ordering changes. If the file has no rows or cannot be read, the dialog closes during Load as before. The button is never reachable in that case, and the stored fields simply stay at their default.

There is one subtlety with precision. The pickers display seconds only, but DateTime.Parse may produce milliseconds, and assigning Value keeps them. The comparison runs against the same stored values that were assigned, so an untouched picker compares equal. If the user edits a field, the picker value differs and the button comes on. That is the intended behaviour.

Callers are unaffected. Form_main still reads startTime and endTime after OK. The test helpers find the form by type and readiness, and may drive the pickers through a callback. No public member is renamed and no result changes. Language.CreateFormInfo and RefreshLanguage probably walk the form's controls by name. The new button then probably just appears among the translatable controls, and an existing language file that lacks it probably leaves its English text in place. That still has to be checked.

A test should open a logger file with known first and last times. It should check that the button starts disabled. Then it should change the start picker, check that the button is enabled, click it, and assert that both pickers equal the file's times and the button is disabled again. Pressing OK after that should yield startTime and endTime equal to the file's range, the same as opening the dialog and pressing OK directly.

@@ -25,6 +25,10 @@
         private DateTimePicker dateTimePickerStart;
         private DateTimePicker dateTimePickerEnd;
         private Button buttonOK;
+        private Button buttonFullRange;
+        // Times of the file's first and last data rows, kept so the full range can be restored.
+        private DateTime fileFirstTime;
+        private DateTime fileLastTime;
         private Button buttonCancel;
         private string promptInfo1 = "The file holds no data rows.";
         private string promptInfo2 = "The start time must not be after the end time.";
@@ -46,6 +50,7 @@
             this.dateTimePickerEnd = new DateTimePicker();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonFullRange = new Button();
             this.SuspendLayout();
             this.labelStart.Location = new Point(12, 18);
             this.labelStart.Name = "labelStart";
@@ -60,11 +65,13 @@
             this.dateTimePickerStart.Location = new Point(100, 15);
             this.dateTimePickerStart.Name = "dateTimePickerStart";
             this.dateTimePickerStart.Size = new Size(180, 20);
+            this.dateTimePickerStart.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
             this.dateTimePickerEnd.CustomFormat = "yyyy/MM/dd HH:mm:ss";
             this.dateTimePickerEnd.Format = DateTimePickerFormat.Custom;
             this.dateTimePickerEnd.Location = new Point(100, 49);
             this.dateTimePickerEnd.Name = "dateTimePickerEnd";
             this.dateTimePickerEnd.Size = new Size(180, 20);
+            this.dateTimePickerEnd.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
             this.buttonOK.Location = new Point(100, 88);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(85, 25);
@@ -75,6 +82,13 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(85, 25);
             this.buttonCancel.Text = "Cancel";
+            // Disabled until the load settles whether the pickers differ from the file's range.
+            this.buttonFullRange.Enabled = false;
+            this.buttonFullRange.Location = new Point(12, 88);
+            this.buttonFullRange.Name = "buttonFullRange";
+            this.buttonFullRange.Size = new Size(80, 25);
+            this.buttonFullRange.Text = "Full range";
+            this.buttonFullRange.Click += new EventHandler(this.buttonFullRange_Click);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(300, 128);
@@ -82,6 +96,7 @@
             this.Controls.Add(this.labelEnd);
             this.Controls.Add(this.dateTimePickerStart);
             this.Controls.Add(this.dateTimePickerEnd);
+            this.Controls.Add(this.buttonFullRange);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -129,8 +144,13 @@
                 {
                     // The time is the text before the first comma; a value that cannot be parsed
                     // throws and is handled below.
-                    dateTimePickerStart.Value = DateTime.Parse(first.Substring(0, first.IndexOf(',')));
-                    dateTimePickerEnd.Value = DateTime.Parse(last.Substring(0, last.IndexOf(',')));
+                    fileFirstTime = DateTime.Parse(first.Substring(0, first.IndexOf(',')));
+                    fileLastTime = DateTime.Parse(last.Substring(0, last.IndexOf(',')));
+                    dateTimePickerStart.Value = fileFirstTime;
+                    dateTimePickerEnd.Value = fileLastTime;
+                    // ValueChanged does not fire when a picker already held the value, so the
+                    // button state is settled here directly.
+                    dateTimePicker_ValueChanged(this, EventArgs.Empty);
                 }
             }
             catch (Exception exp)
@@ -150,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the times of the file's first and last data rows back into the pickers.
+        /// </summary>
+        private void buttonFullRange_Click(object sender, EventArgs e)
+        {
+            dateTimePickerStart.Value = fileFirstTime;
+            dateTimePickerEnd.Value = fileLastTime;
+        }
+
+        /// <summary>
+        /// Offers the full range button only while a picker differs from the file's range.
+        /// </summary>
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            buttonFullRange.Enabled = dateTimePickerStart.Value != fileFirstTime
+                || dateTimePickerEnd.Value != fileLastTime;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Equal start and end times are accepted.
